Pay advice lines of the Reportable category type show no rate, but their amounts look like any other line's. A report that adds up pay must recognise them by raw category id. Let reports identify these lines and total current and year-to-date amounts without them, leaving existing columns unchanged.

The model already treats Reportable lines as special in one place: CalcRate compares CategoryType with PayrollCategoryType.Reportable and returns null on a match. That knowledge goes no further. AmountValue returns Amount.Value and YearToDate returns the stored figure for every category type, and CategoryType itself is private. A report wanting a total without Reportable lines therefore has to repeat the comparison against a numeric id in its own layout, which is easy to get wrong and drifts from the rule CalcRate applies.

I want the rule stated once and made readable, so I turn the comparison into a public IsReportable and let CalcRate use it. On top of that I add two decimal columns, AmountValueExcludingReportable and YearToDateExcludingReportable, which give zero for a Reportable line and the ordinary figure otherwise. Making AmountValue or YearToDate themselves return zero would be shorter, but it would change what existing reports print. Filtering the lines out where the repository builds these models from the advice items would hide them altogether. Zero suits better than null here because both source columns are plain decimals and the new ones are meant to be summed.

Take a Reportable line with an amount of 150 and a year-to-date of 900, next to an ordinary line with 1000 and 6000. Today the only figures to sum give 1150 and 6900. With the new columns the sums are 1000 and 6000, while AmountValue and YearToDate still give 1150 and 6900 for reports that want everything. CalcRate stays null on the first line and keeps the stored rate on the second.

One edge case is a missing Amount. AmountValue throws on it, and the new amount column does the same for ordinary lines, but a Reportable line gives zero without reading Amount at all. Tests should pin down both columns and the flag for a Reportable and a non-Reportable type, negative amounts passing through unchanged on ordinary lines, and CalcRate behaving as before. Whether any report layout should switch to the new columns still has to be decided separately.

@@ -63,6 +63,11 @@
         /// </summary>
         private PayrollAU.PayrollCategoryType CategoryType => (PayrollAU.PayrollCategoryType)PayrollCategoryTypeId;
 
+        /// <summary>
+        /// True for lines of the Reportable category type, so that a report can set them apart.
+        /// </summary>
+        public bool IsReportable => CategoryType == PayrollAU.PayrollCategoryType.Reportable;
+
         public decimal? CalcRate
         {
             get
@@ -70,7 +75,7 @@
                 // Lines of the Reportable category type show no rate: null is returned whatever
                 // the stored value; every other type returns the stored rate, which may itself be
                 // null.
-                if (CategoryType == PayrollAU.PayrollCategoryType.Reportable)
+                if (IsReportable)
                 {
                     return null;
                 }
@@ -87,6 +92,17 @@
         public decimal AmountValue => Amount.Value;
 
         public decimal YearToDate => RptEntity.YearToDate;
+
+        /// <summary>
+        /// For totals that leave out Reportable lines: zero for such a line, whose Amount is then
+        /// not read, and AmountValue for every other type.
+        /// </summary>
+        public decimal AmountValueExcludingReportable => IsReportable ? 0m : AmountValue;
+
+        /// <summary>
+        /// The year-to-date counterpart: zero for a Reportable line, otherwise YearToDate.
+        /// </summary>
+        public decimal YearToDateExcludingReportable => IsReportable ? 0m : YearToDate;
 
         #region Grouping Columns
 
